An enemy turret always picks its target at random from the occupied slots. It can therefore pass over the tower right beside it and aim at the far end of the player's structure, and a designer cannot change that. We want a per-turret setting in the inspector that decides which tower is picked: random, nearest, farthest, highest or lowest. Turrets that nobody configures must keep picking at random. The choice matters only when a turret searches for a target. Search delays, and what happens when no tower exists, should stay as they are.

The turret's target search has one fixed policy. Once the coroutine has gathered the occupied slots into myGm, it sets secilen_kule_index to Random.Range(0, myGm.Count) and takes the first child of that slot as SecilenKule. Nothing about the tower itself enters into the choice, neither how far away it is nor how high it stands. The only public tuning value beside this is AtisSaniyesi, so two turrets can differ in their fire interval but not in whom they go after.

That is a real limit for a component that sits on individual enemies. A designer who wants one turret to chew through whatever stands closest and another to snipe the top of the structure has no way to say so. The header comment states the policy outright, "picks a random occupied slot", and it has to change along with the behaviour.

I want the choice to be a public field of an enum type, because that is how this class already exposes its tuning and because the inspector shows an enum as a dropdown. A pair of booleans such as nearest and highest would allow combinations that mean nothing. The enum is nested in Silah0, since its values describe only how this turret searches, and a nested type cannot clash with a top-level name elsewhere in the program.

The default is the important part. Rastgele is value zero and also the field's initial value, so a turret that carries no saved setting keeps today's draw. This matters because SavasPrefabler refers to typeof(Silah0) in a list of component types, and a test expects the component on a built enemy floor. Components created that way probably never set the new field, and they should not notice it. I give the enum members explicit numbers because Unity saves an enum as its integer, so reordering the members later must not silently change saved turrets.

For the selection itself I prefer to keep the present shape: something yields an index, the index goes into secilen_kule_index, and the following line reads the tower from myGm. Only the source of the index changes, to KuleIndexiSec. Returning the Transform directly would look a little shorter, but it would disturb the line that assigns SecilenKule and the try around it for no gain.

The empty case needs care, because the present code leans on it. With no occupied slots Random.Range(0, 0) gives 0, myGm[0] throws, and the catch leaves SecilenKule unset; the existing comment then points to the count check for marking that no target exists. My method has to return 0 for an empty list in every mode. The random branch does so already, and the scoring branch starts with enIyiIndex at 0 and runs a loop with no iterations. All five settings therefore reach the same throw and the same handling. The comment names Random.Range(0, 0) as the cause, which would be true of only one mode, so I reword it.

For the other four modes I do not want four loops that differ in one comparison. A single loop that keeps the highest score, with a separate HedefPuani that says what a high score means, puts the whole difference between modes in one switch. Nearest is the negated squared distance, farthest is the squared distance, highest is the tower's y, and lowest is the negated y. Adding another rule later means one enum member and one case.

Distance is taken from the turret's own transform to the tower and stored in a Vector2, so depth does not count. The game rotates things around Vector3.forward and is probably laid out flat on x and y, and a difference in z between a sprite and its neighbour should not decide who is nearest. I compare squared lengths because only the order matters, and the square root would not change it.

A concrete layout shows the difference. Put the turret at (0, 0) and three towers, in slot order, at (1, 0), (6, 0) and (3, 4). Today Random.Range(0, 3) returns 0, 1 or 2, so the tower at distance 6 is as likely as the one at distance 1. With the nearest setting the scores are -1, -36 and -25, so index 0 is chosen every time. With the farthest setting they are 1, 36 and 25, which gives index 1. With the highest setting they are 0, 0 and 4, which gives index 2. Left at the default, the same layout still goes through the same Random.Range call with the same bounds.

Ties are settled by the strict greater-than comparison: the earlier slot wins. In the layout above the lowest setting sees two towers at y equal to 0 and picks index 0. That makes the result repeatable, which I prefer over a hidden random draw in a mode whose point is to be predictable. Starting enIyiPuan at negative infinity means the first tower with an ordinary position always becomes the first best, however negative its score is.

There is a limit worth stating plainly. The setting is consulted when a search runs, and the header describes a search as something that starts when there is no target. A turret set to nearest therefore does not swap to a closer tower that appears while it already has one; it considers the new tower at its next search. Re-evaluating continuously would change how long a turret stays on a tower and would bypass the difficulty-based delay, which is a different feature and one I do not want to bring in by accident.

The scoring runs inside the existing try, whose catch accepts any exception, so a mistake in it would be hidden and would show up only as a turret without a target. I keep HedefPuani to plain arithmetic on two positions for that reason. The slots in myGm are documented as occupied, so asking each for its first child is the same access the existing line already makes for the chosen slot. The cost is one short pass over those slots per search, which does not matter.

The switch uses the nearest rule as its default branch. Rastgele never gets there, because KuleIndexiSec returns before any scoring, and C# wants a value on every path anyway. An integer saved by mistake outside the five known values would behave as nearest, which is a harmless outcome compared with throwing into a catch that says nothing.

A test should pin down the layout above for each of the four scored settings and check which tower the turret ends up aiming at after its search. It should also check that a new component reports Rastgele, that two equally distant towers resolve to the earlier slot, and that an empty structure leaves the turret without a target under a scored setting just as it does under the random one. The random mode itself needs only a check that the pick is always one of the occupied slots.

@@ -3,7 +3,8 @@
  * the first child toward a chosen tower. Once targeting is ready and AtisSaniyesi has elapsed, it
  * plays the "atesle" trigger and fires a dusman_mermi0 projectile from the first child's first
  * child. With no target, FixedUpdate starts ZorlukBEklemesi, which waits half a difficulty-based
- * delay, picks a random occupied slot from GameMenager.kat_ekleme_noktasi, waits the other half,
+ * delay, picks an occupied slot from GameMenager.kat_ekleme_noktasi by the HedefTercihi setting
+ * (at random unless configured otherwise), waits the other half,
  * then re-enables firing. hedefSecBool keeps one search at a time, and hedefvarmi, never set back
  * to true here, stops searching once a search finds nothing.
  */
@@ -13,7 +14,31 @@
 
 public class Silah0 : MonoBehaviour
 {
+    /// <summary>
+    /// The ways a turret can choose among the towers it finds. The numbers are saved with prefabs
+    /// and scenes, so existing values must not be renumbered.
+    /// </summary>
+    public enum HedefSecimi
+    {
+        /// <summary>Any tower, with equal chance.</summary>
+        Rastgele = 0,
+        /// <summary>The tower closest to the turret.</summary>
+        EnYakin = 1,
+        /// <summary>The tower farthest from the turret.</summary>
+        EnUzak = 2,
+        /// <summary>The tower with the greatest y position.</summary>
+        EnUst = 3,
+        /// <summary>The tower with the smallest y position.</summary>
+        EnAlt = 4
+    }
+
     public float AtisSaniyesi = 0;
+
+    /// <summary>
+    /// Which tower a target search picks. It is read only during a search, so a turret that
+    /// already has a target keeps it.
+    /// </summary>
+    public HedefSecimi HedefTercihi = HedefSecimi.Rastgele;
 
     public GameObject GovdeAnimasyonu;
     GameMenager gm;
@@ -68,6 +93,32 @@
        
     }
 
+    /// <summary>
+    /// Returns the index in myGm of the slot to attack, following HedefTercihi. Apart from
+    /// Rastgele, the highest HedefPuani wins and a tie goes to the earlier slot. An empty list
+    /// gives 0 in every mode.
+    /// </summary>
+    int KuleIndexiSec()
+    {
+        if (HedefTercihi == HedefSecimi.Rastgele)
+        {
+            return Random.Range(0, myGm.Count);
+        }
+
+        int enIyiIndex = 0;
+        float enIyiPuan = float.NegativeInfinity;
+        for (int i = 0; i < myGm.Count; i++)
+        {
+            float puan = HedefPuani(myGm[i].transform.GetChild(0));
+            if (puan > enIyiPuan)
+            {
+                enIyiPuan = puan;
+                enIyiIndex = i;
+            }
+        }
+        return enIyiIndex;
+    }
+
     void HedefSec() {
         StartCoroutine(ZorlukBEklemesi());
 
@@ -87,11 +138,11 @@
                 }
             }
         }
-        // With no occupied slots, Random.Range(0, 0) returns 0, myGm[0] throws and the catch
-        // leaves SecilenKule unset; the count check below then marks that no target exists.
+        // With no occupied slots, KuleIndexiSec returns 0 in every mode, myGm[0] throws and the
+        // catch leaves SecilenKule unset; the count check below then marks that no target exists.
         try
         {
-            secilen_kule_index = Random.Range(0, myGm.Count);
+            secilen_kule_index = KuleIndexiSec();
             SecilenKule = myGm[secilen_kule_index].transform.GetChild(0).transform;
         }
         catch (System.Exception)
@@ -109,6 +160,28 @@
         time = 0;
     }
 
+
+    /// <summary>
+    /// Rates a tower for the current HedefTercihi; a higher value is a better target. Distances
+    /// are squared, since only their order matters, and ignore z. Rastgele does not use this.
+    /// </summary>
+    float HedefPuani(Transform kule)
+    {
+        Vector2 fark = kule.position - transform.position;
+
+        switch (HedefTercihi)
+        {
+            case HedefSecimi.EnUzak:
+                return fark.sqrMagnitude;
+            case HedefSecimi.EnUst:
+                return kule.position.y;
+            case HedefSecimi.EnAlt:
+                return -kule.position.y;
+            case HedefSecimi.EnYakin:
+            default:
+                return -fark.sqrMagnitude;
+        }
+    }
 
     void FixedUpdate()
     {
